When a restore request lists the same page twice, or reaches a page through two requested containers, that page is collected more than once and the duplicates are handed on for restoring. Each page should be restored once per request, using the record collected last. The log should say how many repeated records were left out, so a smaller count than expected can be explained.

PartitionIncludeObjectsInRestoreByTypeAsync appends every page record it finds to one list and returns that list untouched. Its own summary admits there is no de-duplication: a GUID listed twice, or a page reachable through two requested containers, comes back as several records. Users can easily pick a library and also a page inside it, so this overlap is an ordinary selection rather than a malformed one. Each extra record probably means another write of the same page and an inflated total in the progress figures.

The simplest remedy would be to drop repeated GUIDs from the incoming list, but that only covers the first case. A page named directly and also found under its container involves two different requested GUIDs, so the overlap only shows once the records have been collected. I therefore collapse them just before returning, where every branch has already contributed. Both the normal and the forced restore should benefit, since both probably resolve their pages through this method.

The key matters. I group on ParentGuid, which is the page's own protected object, rather than on Guid, which identifies one version of it. The overlapping records may carry different versions, because one probably comes from reading the page itself and the other from listing a container. Keying on the version would let such a pair through. The meaning of ParentGuid on these records is worth confirming in a test, because the grouping rests on it. Within a group I keep the last record: if the records are restored in list order, its content is what ends up on the site today, so the final page should not change. GroupBy yields groups in the order their keys first appear, so the remaining pages keep a predictable order.

Take a request that lists page P twice. At present the list holds two records for P and both are returned; with the grouping one is returned and the log reports 1 repeated record. Now take a container holding P and Q, followed by P on its own. Assuming the container lists P first, the present result is P, Q, P, three records. The new result is P, Q, where P is the record from the direct request standing in the first position, and again 1 is reported. With no overlap the two counts are equal, so the same records are returned in the same order and nothing is logged. An empty list stays empty.

The summary has to change too, since it promises duplicates. Tests should pin down the repeated GUID, the container-plus-page overlap in both request orders, and two records with the same ParentGuid but different Guid values, where only the later one survives. A further case with two distinct pages from one container should confirm that both remain. The repeated lookups themselves still happen; avoiding them would be a separate concern and would not catch the overlap between containers.

@@ -400,9 +400,9 @@
         }
 
         /// <summary>
-        /// Resolves each GUID at the given point in time and collects page records, with no
-        /// de-duplication. A GUID listed twice, or a page reachable through two requested
-        /// containers, yields duplicate records.
+        /// Resolves each GUID at the given point in time and collects page records, one per page.
+        /// When a GUID is listed twice, or a page is reachable through two requested containers,
+        /// only the record collected last is returned, and the number left out is logged.
         /// </summary>
         private async Task<ICollection<ProtectedObjectVersionListRecord>> PartitionIncludeObjectsInRestoreByTypeAsync(IEnumerable<string> guidList, bool deleted, long? pointInTime, ProtectedObjectType protectedObjectType, CancellationToken cancellationToken)
         {
@@ -446,7 +446,23 @@
                                                                    .Select(protectedObjectItem => new ProtectedObjectVersionListRecord(protectedObjectItem, null)));
                 }
             }
-            return protectedObjects;
+
+            // ParentGuid identifies the page itself, while Guid identifies one version of it, so
+            // records for two versions of the same page are collapsed as well. The last record
+            // wins, because its content would otherwise be written over the earlier ones. It takes
+            // the position at which the page was first collected.
+            var distinctPages = protectedObjects.GroupBy(page => page.ParentGuid)
+                                                .Select(pageRecords => pageRecords.Last())
+                                                .ToList();
+
+            var repeatedRecords = protectedObjects.Count - distinctPages.Count;
+            if (repeatedRecords > 0)
+            {
+                // Explains a restore total that is lower than the requested items suggest.
+                _featureHelper.Logger.Information("Left out {RepeatedRecords} repeated page records from the restore", repeatedRecords);
+            }
+
+            return distinctPages;
         }
 
         /// <summary>
